Undoing a move does not always put objects back where they were. Undo and redo only add an offset and its negation, so rounding leaves a copy or pattern a hair away from its old position. Merged moves make this worse, since several offsets are summed into one. In a layout tool, positions should survive undo and redo exactly.

After an undo, each object should have precisely the position it had before the move, and a redo should return precisely the moved position, for merged moves too. Objects repositioned by something else in the meantime should still shift by the offset, as today.

A move is kept as a single offset, _v. Undo adds _v to the Position of every object and then negates _v, and Redo simply calls Undo. One piece of arithmetic therefore serves both directions, and the only memory of where an object stood is the offset itself. The old position is never recorded; it is recomputed each time.

That recomputation is the cause of the problem. Coordinates are probably doubles, and adding a double and then subtracting it does not always give back the starting value. Take an object at x = 0.1 moved by 0.2. The first toggle gives 0.30000000000000004, and the second subtracts 0.2 and gives 0.10000000000000003. The object is not where it began, and nothing in the task can tell.

Merging adds a second source of error. MergeCore folds a later move in with _v += mt._v, so the undo offset is a sum with its own rounding, applied to a position reached in separate steps. If the same object goes from 0.1 by 0.2 and then by 0.3, it ends at 0.6000000000000001. The merged offset is -0.5, and undoing lands on 0.10000000000000009. Redoing from the proper start would give 0.6, which is not the position the user left either.

The remedy is to remember positions rather than only the difference between them. I keep two arrays, both null until the first toggle: _back holds what each object had before the latest toggle, and _left holds what it had once that toggle was done. The next toggle writes _back instead of computing it. In the first example the second toggle now assigns the recorded 0.1, and a third assigns the recorded 0.30000000000000004.

I considered recording absolute positions and dropping the offset altogether, but that would break a promise the class makes to others. NestTask adds mt.Offset into its own offsets when it absorbs a move, so Offset has to keep its value and its sign flip after every toggle. The offset therefore stays exactly as it is, and the recorded positions sit beside it as a more precise answer to where the next toggle should go. The other tempting route, rounding positions to some grid, would alter coordinates the user chose and needs a tolerance that nothing here supplies.

Blindly writing recorded positions would also change behaviour in one case that works today. If something else shifts an object between two toggles, adding the offset keeps that shift, while restoring an old position would discard it. So each object is restored only when its current position still equals the one in _left. Otherwise it gets += _v as now. The check is per object, so one displaced object does not cost the others their exact restore.

The comparison has to use positions read before anything is written. The same object can in principle appear twice in the array, and today it is then moved twice. If I compared inside the loop against the live Position, the first occurrence would be restored, the second would no longer match _left, and it would be shifted by the offset on top. Reading all positions first lets both occurrences match and both write the same recorded value, so the object ends at its true start. For the same reason _left is read back after the loop rather than computed along the way; it also captures whatever value the Position setter actually stored.

Merging needs the two records to join up. When the later task starts from the positions this one left, that is, when its _back equals this _left, the combined move runs from this _back to the later task's _left. Only _left has to be replaced. In the merged example, _back stays at 0.1 and _left becomes 0.6000000000000001, so the next toggle finds the object there and writes 0.1. That toggle in turn records 0.6000000000000001, and redoing returns to it exactly.

If the records do not join, I discard both and let the offset do the work. That covers a later task that has not been toggled yet, whose arrays are still null, and one where some object was repositioned between the two moves. Keeping half a chain would be worse than having none, because _back could then describe a place that does not correspond to the summed offset. Document calls Redo on a task, so a new move is probably applied before it is offered for merging, but I would still check that order; if it is the other way round, the result is simply what the offset gives today.

Taking over the later task's _left by reference is safe. Neither array is ever written into after it is filled; each toggle makes new ones and swaps the references. The lengths also need no separate check in the join, because it runs only after AllObjectsMatch has accepted the two object arrays, which I expect to include their length, and each record has one entry per object. The equality test uses Equals, so it relies on Point2d comparing by value. I expect that of a coordinate type that is added and negated like this, but it is worth confirming.

The cost is two position arrays per task that has been toggled, which is small next to the objects themselves. The rule that Undo and Redo must alternate is unaffected: Redo still delegates to Undo, and calling the same one twice still goes there and back. The opening comment says that each call adds the stored offset to every position, which stops being the whole truth, so it has to describe the restore and its fallback. A short remark on Offset is also worthwhile, since its sign depends on how often the task has been toggled.

A test should use values that really round, such as 0.1 with 0.2, and compare with exact equality instead of a tolerance. It should toggle several times and check both end positions, then do the same for two applied and merged moves. Another case should shift one of two objects between toggles and check that it moves by the offset while the other returns exactly. The last ones should merge a task that was never applied, expecting the plain offset result, and confirm that Offset still changes sign with each call.

@@ -1,8 +1,10 @@
 /*
  * Records a translation applied to objects with a settable position, such as copies or patterns,
  * so it can be toggled back and forth and merged with later moves of the same objects. Each Undo
- * or Redo call adds the stored offset to every position and then negates it, so calls must
- * alternate; the host, when present, is asked to redraw. NestTask reuses the object comparison
+ * or Redo call returns the objects to the exact positions they had before the previous call; an
+ * object without such a record, or moved by something else since, is shifted by the stored offset
+ * instead. The offset is negated every time, so calls must alternate; the host, when present, is
+ * asked to redraw. NestTask reuses the object comparison
  * here and reads the public offset and object list to absorb these moves.
  */
 using System;
@@ -17,10 +19,17 @@
 		private IToolHost _host;
 		private ILocation2d[] _objs;
 		private Point2d _v;
+		// Positions before and after the latest Undo or Redo, in the order of _objs. Both are null
+		// until the first call, and again after a merge whose moves do not join up. The arrays are
+		// replaced but never written into once filled, so tasks may share them.
+		private Point2d[] _back;
+		private Point2d[] _left;
 		public ILocation2d[] Objects
 		{
 			get { return _objs; }
 		}
+		// The translation that the next Undo or Redo stands for; its sign flips with every call.
+		// It is kept up to date even when recorded positions are used, because other tasks sum it.
 		public Point2d Offset
 		{
 			get { return _v; }
@@ -69,8 +78,22 @@
 
 		public override void Undo()
 		{
-			foreach (ILocation2d loc in _objs)
-				loc.Position += _v;
+			// All positions are read before any is written, so that an object listed twice is
+			// judged by the same position both times.
+			Point2d[] before = ReadPositions();
+
+			for (int i = 0; i < _objs.Length; ++i)
+			{
+				// Adding an offset and subtracting it again can leave a rounding error, so the
+				// recorded position is preferred while the object is still where it was left.
+				if (_left != null && before[i].Equals(_left[i]))
+					_objs[i].Position = _back[i];
+				else
+					_objs[i].Position += _v;
+			}
+
+			_back = before;
+			_left = ReadPositions();
 
 			_v = -_v;
 
@@ -80,6 +103,40 @@
 		public override void Redo()
 		{
 			this.Undo();
+		}
+
+		private Point2d[] ReadPositions()
+		{
+			Point2d[] positions = new Point2d[_objs.Length];
+			for (int i = 0; i < _objs.Length; ++i)
+				positions[i] = _objs[i].Position;
+			return positions;
+		}
+
+		// Extends the recorded positions over a later move of the same objects. If that move did
+		// not start where this one ended, the records are dropped and the offset alone decides.
+		private void JoinPositions(MoveTask next)
+		{
+			if (AllPositionsMatch(_left, next._back))
+			{
+				_left = next._left;
+			}
+			else
+			{
+				_back = null;
+				_left = null;
+			}
+		}
+
+		// Expects arrays of equal length; a missing record matches nothing.
+		private static bool AllPositionsMatch(Point2d[] A, Point2d[] B)
+		{
+			if (A == null || B == null)
+				return false;
+			for (int i = 0; i < A.Length; ++i)
+				if (!A[i].Equals(B[i]))
+					return false;
+			return true;
 		}
 
 		#region Task Member
@@ -106,6 +163,7 @@
 				MoveTask mt = newTask as MoveTask;
 				if (AllObjectsMatch(_objs, mt._objs))
 				{
+					JoinPositions(mt);
 					_v += mt._v;
 					return this;
 				}
